The player controller's physics code says several things twice. The landing check flips a local flag inside the collider loop just so the landing event fires once. The facing check has two branches that both just flip. The wall push is applied as two identical force calls. The jump-through toggle repeats the same collision call in an if/else that differs only by a literal true or false. The layer names are typed out at each use. The two facing queries also duplicate each other. I'd like each of these said once, with behaviour unchanged, so that tuning one of them means touching one place.

Most of the physics logic in this controller repeats itself in small ways. None of it is wrong today, but every duplicate is a place where a later tweak can change one copy and miss the other. I want to collapse each repetition into a single statement. Jump force, smoothing, thresholds, event timing and the public query results must all stay as they are.

The grounding check in FixedUpdate is the most tangled part. It stores the old state in wasGrounded, clears m_Grounded, and then loops over every collider OverlapCircleAll returns. For each collider that is not the player's own object, it sets m_Grounded and, if wasGrounded is still false, invokes OnLandEvent and then sets wasGrounded to true. That last assignment exists only to stop a second invoke when several ground colliders overlap the circle. The local variable ends up holding two meanings at once: the previous step's state and "already fired this step".

Two separate questions are mixed together there. The loop only needs to answer "is any of these colliders not me?", so it can set m_Grounded and break on the first hit. The landing decision then becomes one test after the loop: grounded now and not grounded before. The event still fires before the isFalling animator bool is written and before CheckforJumpThrough runs, because the new test sits directly above those lines. Any listener that calls IsPlayerGrounded from inside the event still sees true, as it does now. I keep the existing comment about firing once per landing and move it onto that test, where it now describes the code directly.

A concrete case is a step where the player lands on a spot covered by two ground colliders and wasGrounded is false. Today the first collider sets m_Grounded, fires the event and sets wasGrounded. The second collider sets m_Grounded again and skips the event. With the change, the first collider sets m_Grounded and breaks, and the test after the loop fires the event once. A listener that counts landings gets 1 in both versions. If the player was already grounded on the step before, neither version fires anything.

In Move, the flip logic has an if and an else-if whose bodies are both a single call to Flip with the same comment. The two conditions are mutually exclusive because move cannot be both above and below zero. So I can join them with an or into one condition and one call. With move at 0 neither side holds, so there is still no flip when the input is idle. With move positive while facing left there is one flip, as before.

OnCollisionStay2D applies the same force twice: minus m_Velocity times 1.1, in ForceMode2D.Force, two calls in a row. Its doc comment explains that the two equal calls double the push. Forces added in the same step simply sum, so one call with a factor of 2.2 gives the same push. For m_Velocity of (3, 0, 0) the current code adds (-3.3, 0) twice, a total of (-6.6, 0). The single call adds (-6.6, 0). Doubling a float is exact, so 2.2f is exactly twice 1.1f. Scaling the velocity by it is therefore exactly twice the velocity scaled by 1.1f, and the sum is the same, not just close. The doc comment talks about "two equal calls", which will no longer exist, so I rewrite that sentence to state the size of the push directly. I also read collision.gameObject.layer once into a local, since the condition compares it twice.

CheckforJumpThrough repeats the whole IgnoreLayerCollision call in both branches; only the final boolean differs. That boolean is exactly the condition being tested, so the call can take the result of velocity.y greater than zero directly. The comparison stays strict. A vertical velocity of 2 ignores the Player–JumpThrough collision. Velocities of -0.1 and exactly 0 both restore it, so a player standing still on a platform keeps colliding with it, the same as now.

The layer names "Player", "Terrain" and "JumpThrough" are written out as string literals wherever they are used. "JumpThrough" appears both in the collision-stay check and in the jump-through toggle, and those two must always agree. I give each name a private const string next to the other constants and use them in both methods. I deliberately keep the LayerMask.NameToLayer lookups where they are rather than storing layer indices in Awake. Storing the indices would be a separate change about when the lookups happen, not about repetition, and it would slightly change behaviour if layers were ever renamed at runtime. The strings themselves are unchanged, so the project's layer setup, which the physics and the scene probably depend on, is unaffected.

GetFacingRight and CheckIfPlayerFacingRight are two public methods with identical bodies. Both have users: one part of the game asks CheckIfPlayerFacingRight, and the player tests assert on GetFacingRight. So neither can go. I keep GetFacingRight as the single place that reads m_FacingRight and have CheckIfPlayerFacingRight return GetFacingRight(). Both names keep their signatures and results, so every existing call site compiles and behaves the same. IsPlayerGrounded, Move's signature and OnLandEvent are untouched.

I considered folding the not-grounded check in OnCollisionStay2D into the layer condition as well. That would only reorder evaluations that have no side effects and would add nothing. The nested check is already clear, so I leave it. I also leave the jump section of Move alone. It is not duplicated; its comment only explains why m_Grounded is cleared before the force is added.

For tests, the landing count is the important one. The test should put the player on ground that produces more than one overlapping collider and check that the listener runs exactly once on the landing step and not again while the player stays grounded. It should also check IsPlayerGrounded afterwards. The facing tests should assert that GetFacingRight and CheckIfPlayerFacingRight agree after a move to the right, after a move to the left and after a move of zero. The jump-through behaviour is harder to unit test, but a check that collisions are ignored at positive vertical velocity and restored at zero would pin down the strict comparison.

@@ -15,6 +15,10 @@
 
     private bool m_Grounded;            // Whether or not the player is grounded.
     const float k_CeilingRadius = .2f; // Radius of the overlap circle to determine if the player can stand up
+
+    const string k_PlayerLayer = "Player";           // Layer the player is on
+    const string k_TerrainLayer = "Terrain";         // Layer of solid level geometry
+    const string k_JumpThroughLayer = "JumpThrough"; // Layer of platforms that can be passed from below
 
     private Rigidbody2D m_Rigidbody2D;
     private bool m_FacingRight = true;  // For determining which way the player is currently facing.
@@ -51,15 +55,14 @@
             if (colliders[i].gameObject != gameObject)
             {
                 m_Grounded = true;
-                // Fires OnLandEvent once on the step the player lands, not on every grounded step
-                // nor for each ground collider.
-                if (!wasGrounded)
-                {
-                    OnLandEvent.Invoke();
-                    wasGrounded = true;
-                }
+                break;
             }
         }
+
+        // Fires OnLandEvent once on the step the player lands, not on every grounded step
+        // nor for each ground collider.
+        if (m_Grounded && !wasGrounded)
+            OnLandEvent.Invoke();
 
         // The -0.5 threshold keeps small downward jitter from counting as falling.
         m_Animator.SetBool("isFalling", !m_Grounded && m_Rigidbody2D.velocity.y < -0.5f);
@@ -83,16 +86,9 @@
 
             m_Animator.SetFloat("moveSpeed", m_Rigidbody2D.velocity.x);
 
-            // If the input is moving the player right and the player is facing left...
-            if (move > 0 && !m_FacingRight)
+            // Flip the player when the input points away from the way they are facing.
+            if ((move > 0 && !m_FacingRight) || (move < 0 && m_FacingRight))
             {
-                // ... flip the player.
-                Flip();
-            }
-            // Otherwise if the input is moving the player left and the player is facing right...
-            else if (move < 0 && m_FacingRight)
-            {
-                // ... flip the player.
                 Flip();
             }
         }
@@ -120,16 +116,16 @@
 
     /// <summary>
     /// Pushes against the SmoothDamp velocity while touching terrain in the air, which cuts
-    /// sideways velocity against walls. The two equal calls double the push.
+    /// sideways velocity against walls. The push is twice 1.1 times that velocity.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Terrain") || collision.gameObject.layer == LayerMask.NameToLayer("JumpThrough"))
+        int layer = collision.gameObject.layer;
+        if (layer == LayerMask.NameToLayer(k_TerrainLayer) || layer == LayerMask.NameToLayer(k_JumpThroughLayer))
         {
             if (!m_Grounded)
             {
-                m_Rigidbody2D.AddForce(-m_Velocity * 1.1f, ForceMode2D.Force);
-                m_Rigidbody2D.AddForce(-m_Velocity * 1.1f, ForceMode2D.Force);
+                m_Rigidbody2D.AddForce(-m_Velocity * 2.2f, ForceMode2D.Force);
             }
         }
     }
@@ -145,19 +141,13 @@
     /// </summary>
     private void CheckforJumpThrough()
     {
-        if(m_Rigidbody2D.velocity.y > 0)
-        {
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("JumpThrough"), true);
-        }
-        else
-        {
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("JumpThrough"), false);
-        }
+        bool rising = m_Rigidbody2D.velocity.y > 0;
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(k_PlayerLayer), LayerMask.NameToLayer(k_JumpThroughLayer), rising);
     }
 
     public bool CheckIfPlayerFacingRight()
     {
-        return m_FacingRight;
+        return GetFacingRight();
     }
 
     public bool IsPlayerGrounded()
